ResponseListener is more roundabout than its job needs. TriggerResponse mixes finding the configured entry with firing the Animator trigger. It scans the whole array and overwrites a local on each match, so the "last one wins" rule is only a side effect explained in a comment. The rule that turns a response type into a trigger hash sits in the listener rather than with the entry, and every loop carries an index it hardly uses. Please simplify this so each piece reads plainly. Which trigger fires, the silent handling of unconfigured types, and the existing public members must stay the same.

TriggerResponse does two jobs in one body. It starts with a null local, runs over every configured entry, overwrites the local whenever an entry equals the raised type, and only then checks the local and calls SetTrigger. The result is correct, but the rule for duplicates is an accident of the loop running to the end. A reader who adds a break as an obvious tidy-up silently turns last-wins into first-wins, and only the comment stands in the way.

The other awkward spot is the hash. Awake reaches into each entry, reads its responseType, turns it into a string, hashes it and writes the result back into the same entry's StringHash. Everything in that statement except the Animator helper belongs to Response, whose own comments already explain that the hash comes from the enum name. I want that derivation to be a small method on Response, called UpdateStringHash, so the listener only decides when it happens. Awake still calls it for every entry, so the remark that the value stays 0 until then remains true.

For the lookup I split out a private FindResponse that walks from the last index down to 0 and returns at the first match. Searching from the end makes last-wins the direct meaning of the code instead of a leftover of overwriting. TriggerResponse is then a lookup, a null check and a SetTrigger call. Each comment moves to the method it describes: the duplicate rule goes with the search, and the silent handling of unknown types stays on the public method.

I considered Array.FindLast, which would be shorter still, and System is already imported. It needs a lambda capturing the raised type, though, which allocates on every response, and a plain loop is hardly longer. A dictionary built in Awake is the other candidate, but it would freeze the configuration at that moment, whereas the present code compares against responseType each time. For an enum with eight members the array is short enough that a scan is fine.

Take entries Greeting, LookAt, Greeting and raise Greeting. Today index 0 matches and is stored, index 1 does not match, index 2 matches and replaces it, and the hash of the third entry is used after three comparisons. With the reverse search, index 2 matches at once and that same third entry is returned after one. Raise Wrong against those entries and both forms compare all three, end with null and never touch the Animator. An empty array also gives null either way, since the reverse loop starts at -1 and does not run.

Duplicates normally carry equal hashes, because both derive from the same enum name, so the order would only show if some code assigned a different StringHash through its public setter or an entry's responseType changed after Awake. I keep the order anyway, since the setter allows that. One narrow difference remains: a null slot ahead of the matching entry makes the present scan throw, while the reverse search returns before reaching it. Unity fills serialized arrays of such classes with instances, so this should not arise in practice, and a null slot would already fail in Awake when its hash is set.

The subscription loops in Awake and OnDestroy use their index only to fetch the element, so foreach says the same thing with less noise. The order of subscribing and unsubscribing stays, and both still use the stored responseBehaviours array, so exactly the components subscribed to are the ones released. I leave the two loops separate, because a shared helper with an add-or-remove flag would be harder to read than either one.

Callers need nothing new. The character tests build Response objects by setting responseType and supply them as the responses field, and that field, the Response type, StringHash and TriggerResponse all keep their names and signatures. A test worth having configures two entries of one type, gives them different StringHash values after Awake, and checks that the later one is used. A second should raise a type with no entry and confirm that no trigger is set and nothing is thrown.

@@ -25,6 +25,14 @@
         /// </summary>
         public int StringHash { get; set; }
 
+        /// <summary>
+        /// Derives StringHash from the current responseType.
+        /// </summary>
+        internal void UpdateStringHash()
+        {
+            this.StringHash = Animator.StringToHash(this.responseType.ToString());
+        }
+
         public bool Equals(ResponseType other)
         {
             return this.responseType == other;
@@ -44,43 +52,51 @@
             this.animator = GetComponent<Animator>();
             this.responseBehaviours = GetComponents<ResponseBehaviour>();
 
-            for (int i = 0; i < this.responseBehaviours.Length; i++)
+            foreach (ResponseBehaviour responseBehaviour in this.responseBehaviours)
             {
-                this.responseBehaviours[i].OnResponse += this.TriggerResponse;
+                responseBehaviour.OnResponse += this.TriggerResponse;
             }
-            for (int i = 0; i < this.responses.Length; i++)
+            foreach (Response response in this.responses)
             {
-                this.responses[i].StringHash = Animator.StringToHash(this.responses[i].responseType.ToString());
+                response.UpdateStringHash();
             }
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < this.responseBehaviours.Length; i++)
+            foreach (ResponseBehaviour responseBehaviour in this.responseBehaviours)
             {
-                this.responseBehaviours[i].OnResponse -= this.TriggerResponse;
+                responseBehaviour.OnResponse -= this.TriggerResponse;
             }
         }
 
         /// <summary>
-        /// The loop does not stop at the first match, so when several entries share a type, the
-        /// last one wins. A type with no entry is ignored silently.
+        /// Fires the trigger of the matching entry. A type with no entry is ignored silently.
         /// </summary>
         public void TriggerResponse(ResponseType responseType)
         {
-            Response response = null;
-            for (int i = 0; i < this.responses.Length; i++)
-            {
-                if (this.responses[i].Equals(responseType))
-                {
-                    response = this.responses[i];
-                }
-            }
-
+            Response response = this.FindResponse(responseType);
             if (response != null)
             {
                 this.animator.SetTrigger(response.StringHash);
             }
+        }
+
+        /// <summary>
+        /// Searches from the end, so when several entries share a type, the last one wins.
+        /// Returns null when no entry has the type.
+        /// </summary>
+        private Response FindResponse(ResponseType responseType)
+        {
+            for (int i = this.responses.Length - 1; i >= 0; i--)
+            {
+                if (this.responses[i].Equals(responseType))
+                {
+                    return this.responses[i];
+                }
+            }
+
+            return null;
         }
     }
 
